The combined halidom red dot carries its own full copy of the per-slot inlay-or-upgrade test, its own copy of the inlay type lookup, and a second version of the star rule woven into the same loop. The gem screen's slot and star dots have those rules separately, so a change to either rule has to be made twice, and a missed one leaves the halidom list and the gem screen disagreeing. Each rule should be stated once and used by every dot that depends on it. All three conditions must give the same answers as today, and existing callers must keep working unchanged.

There are three red-dot conditions here and only two rules. One rule asks whether a single slot can be acted on: inlaid if it is empty, upgraded if it holds a stone. The other asks whether all three stones sit above the halidom's star. GemHolySlotCondition answers the first and GemHolyUpStarCondition answers the second. GemHolyCondition wants "any slot, or the star rule", and it gets there by spelling both out again.

The copy in GemHolyCondition is complete. It has a private GetInlayType whose own summary says it uses the same lookup as GemHolySlotCondition, and a loop whose comment says it applies the same inlay-or-upgrade test. Those comments are honest, but they are also the only thing holding the copies together. If someone adjusts how inlay material is counted in one class, nothing makes the other follow, and the dot on the halidom and the dot on its slot start to contradict each other.

The star rule is harder to recognise in the combined version. It is counted inside the slot loop, after a slot has failed its material test, through a second fetch of the same stone into stoneData1. The flag isCanUpStar is set to true at the top of each pass, cleared by shortfalls, and possibly set back to true by the count. The flag therefore means "slot is ready" for most of the pass and "star rule holds" at the very end of it.

Before moving anything I want to be sure what that loop returns. A slot that passes returns true at once. A slot that fails adds at most one to nLevelUpNum, so the count can reach 3 only on the third pass, and only if all three slots failed their material test and all three stones are above the star. In every other case the last pass leaves the flag false. The loop is exactly "is any slot ready, and if not, does the star rule hold", so the star rule can be asked once after the loop without changing an answer.

That makes the shape simple. GemHolyUpStarCondition keeps its counting loop, but as a static method that takes the halidom id, and its CheckCondition sets nun and calls it. GemHolySlotCondition does the same with its slot test, which takes the halidom id and the slot index. GemHolyCondition then asks the slot test for each of the three slots and falls back to the star rule.

I considered having GemHolyCondition build three GemHolySlotCondition objects and call CheckCondition on each. That would also reuse the rule, but each object goes through the RedPointCondition constructor with a template id, and I do not want to create conditions that nobody registers just to borrow a calculation. A static method has no such side. A common base class is the other candidate, but it would put a new type between these classes and RedPointCondition for the sake of two functions that already have a natural home.

The methods are internal, not public. The conditions are the surface other code constructs, and I see no reason to widen it. GetInlayType in the slot class has to become static as well, since the static slot test calls it. It uses only its parameters and the config data, so nothing else about it changes, and the copy in GemHolyCondition goes away together with its summary.

Inside the two moved bodies only the field reads change. The star loop reads _halidomId for both the stone and the halidom lookup, and both become the parameter. The slot test reads _slotIndex for the stone lookup and again for the required inlay type, and both become slotIndex. Everything between those points stays as it is, including the rule that only the first material entry is compared. Whether later entries ought to count is a separate question about behaviour, and this work should not answer it by accident.

Take a halidom at star 2 with stones at levels 3, 3 and 3 and nothing useful in the bag. Today each pass clears isCanUpStar, nLevelUpNum goes 1, 2, 3, and the third pass sets the flag back to true, so the result is true. With the new loop, the slot test returns false for slots 0, 1 and 2, and then the star rule counts the same 3 and returns true. If the third stone is level 2 instead, the count stops at 2 in both versions and the answer is false.

Now take a halidom whose slot 0 holds a stone that cannot be upgraded and whose slot 1 is empty, with enough inlay material and one level-1 stone of the required type in the bag. Today pass 0 fails, the star count is touched, and pass 1 returns true. In the new version slot 0 returns false, slot 1 returns true, and the star rule is never consulted. The answer is the same, and the halidom info is no longer fetched for a case where it cannot matter.

A missing halidom info behaves as before. The combined loop skips the count when GetHalidomInfo gives null, so only a ready slot can light the dot. The star rule has the same null check around its count, so it returns false there too. An empty slot adds nothing to the count in either version, which means a halidom with any empty slot can light the combined dot only through its materials.

Callers should notice nothing. The halidom list builds GemHolyCondition from an item id with template 26, and the gem screen builds the slot condition with 27 and the star condition with 28; those constructors are untouched. GemHolyCondition also has a public data field, which is still read and cast at the time of the check, so replacing it after construction keeps its effect. nun is still set to 0 in all three conditions.

The comment at the top of the file says that the combined class tries each slot and also applies the star rule. That stays true, but it should now say where each rule lives, because that is what the next person needs to know before changing one. The explanation of why the count only matters on the third pass disappears with the loop it explained.

For tests, the star condition already has a test that constructs it with just an id, and the same setup should serve the combined one. I would pin that with no materials, levels 3, 3, 3 against star 2 give true and 3, 3, 2 give false from both conditions. I would also pin that a single ready slot lights the combined dot in each of the three positions, and that a missing halidom info with no ready slot gives false. The most useful check is agreement: for the same bag and stones, the combined answer equals the three slot answers or-ed with the star answer.

@@ -3,8 +3,9 @@
  * object. An empty slot qualifies when the bag holds the inlay material and a level-1 stone of the
  * slot's required type. A filled slot qualifies when the bag holds the stone's upgrade material
  * and its next-stage stone item. A separate star rule fires when all three stones have a template
- * level above the halidom's star. The per-slot class tests one slot; the combined class tries each
- * slot in turn and also applies the star rule.
+ * level above the halidom's star. The per-slot class owns the slot test and the star class owns
+ * the star rule; the combined class asks the slot test for each slot in turn and then falls back
+ * to the star rule, so each rule is written only once.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,13 +29,22 @@
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
+            return AreAllStonesAboveStar(_halidomId);
+        }
+
+        /// <summary>
+        /// The star rule: true when all three slots hold a stone whose level is above the
+        /// halidom's star. Also used by GemHolyCondition.
+        /// </summary>
+        internal static bool AreAllStonesAboveStar(int halidomId)
+        {
             int nLevelUpNum = 0;
             bool bLevelUpNum = false;
             // Slots are indexed 0 to 2, and the halidom info is fetched again on each pass.
             for (int i = 0; i < 3; i++)
             {
-                MasterStoneData stoneData = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(_halidomId, i);
-                MasterHalidomInfo halidomInfo = ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(_halidomId);
+                MasterStoneData stoneData = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(halidomId, i);
+                MasterHalidomInfo halidomInfo = ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(halidomId);
                 if (halidomInfo != null)
                 {
                     if (stoneData != null)
@@ -72,7 +82,7 @@
             _data = data;
             _slotIndex = slotIndex;
         }
-        int GetInlayType(int halidomId, int index)
+        static int GetInlayType(int halidomId, int index)
         {
             // The config list is indexed by halidom id minus one, so halidom 1 reads entry 0.
             StoneInlayType type = DataLayer.Instance.gameConfigData.m_listStoneInlayType[halidomId - 1];
@@ -95,16 +105,24 @@
         {
             nun = 0;
 
-            int halidomId = (int)_data;
+            return IsSlotReady((int)_data, _slotIndex);
+        }
+
+        /// <summary>
+        /// The slot test: true when the bag holds what is needed to inlay the slot if it is
+        /// empty, or to upgrade its stone if it is filled. Also used by GemHolyCondition.
+        /// </summary>
+        internal static bool IsSlotReady(int halidomId, int slotIndex)
+        {
             // Starts as true and is cleared by any shortfall, so every requirement must hold.
             bool isCanUpStar = true;
             //再检查升星的材料够不够
 
-            MasterStoneData stoneData = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(halidomId, _slotIndex);
+            MasterStoneData stoneData = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(halidomId, slotIndex);
             if (stoneData == null)
             {
                 //没有石头 则是镶嵌 先看看石头要求
-                int needInlayType = GetInlayType(halidomId, _slotIndex);
+                int needInlayType = GetInlayType(halidomId, slotIndex);
                 // An empty slot needs a level-1 stone template of the required inlay type, and
                 // that template's item id must be in the bag.
                 MasterStoneTemplate tpl = DataLayer.Instance.equipTplData.GetMasterStoneTemplateByType(needInlayType, 1);
@@ -156,108 +174,23 @@
         {
             this.data = data;
         }
-        /// <summary>
-        /// Uses the same halidom-minus-one config lookup as in GemHolySlotCondition.
-        /// </summary>
-        int GetInlayType(int halidomId, int index)
-        {
-            StoneInlayType type = DataLayer.Instance.gameConfigData.m_listStoneInlayType[halidomId - 1];
-            if (type == null)
-            {
-                return 0;
-            }
-            switch (index)
-            {
-                case 0:
-                    return type.stone1Type;
-                case 1:
-                    return type.stone2Type;
-                default:
-                    return type.stone3Type;
-            }
-        }
         public override bool CheckCondition(out int nun)
         {
             nun = 0;
-            bool isCanUpStar = false;
 
             int halidomId = (int)data;
-            int nLevelUpNum = 0;
 
-            // Each pass resets the flag to true and applies the same inlay-or-upgrade test as
-            // GemHolySlotCondition; the first slot that passes returns at once.
+            // The first slot that can be inlaid or upgraded returns at once.
             for (int i = 0; i < 3; i++)
             {
-
-                isCanUpStar = true;
-                //先检查是否可以镶嵌
-                MasterStoneData stoneData = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(halidomId, i);
-                if (stoneData == null)
+                if (GemHolySlotCondition.IsSlotReady(halidomId, i))
                 {
-                    //没有石头 则是镶嵌 先看看石头要求
-                    int needInlayType = GetInlayType(halidomId, i);
-                    MasterStoneTemplate tpl = DataLayer.Instance.equipTplData.GetMasterStoneTemplateByType(needInlayType, 1);
-
-                    if (DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.Count > 0)
-                    {
-                        if (ModelLayer.Instance.bagModelData.getItemCount(DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.First().Key) < DataLayer.Instance.gameConfigData.m_stoneInlayMaterial.First().Value)
-                        {
-                            isCanUpStar = false;
-                        }
-                    }
-                    //镶嵌是否需要石头
-                    if (ModelLayer.Instance.bagModelData.getItemCount(tpl.nItemID) < 1)
-                    {
-                        isCanUpStar = false;
-                    }
-                }
-                else
-                {
-                    //已有石头 那判断升星
-                    MasterStoneTemplate tpl = DataLayer.Instance.equipTplData.GetMasterStoneTemplateByItemID(stoneData.m_Template.nItemID);
-                    if (tpl.consumeMaterial.Count > 0)
-                    {
-                        if (ModelLayer.Instance.bagModelData.getItemCount(tpl.consumeMaterial.First().Key) < tpl.consumeMaterial.First().Value)
-                        {
-                            isCanUpStar = false;
-                        }
-                    }
-                    //镶嵌是否需要石头
-                    if (ModelLayer.Instance.bagModelData.getItemCount(stoneData.m_Template.nNextID) < 1)
-                    {
-                        isCanUpStar = false;
-                    }
-                }
-
-                if (isCanUpStar)
-                {
-                    return isCanUpStar;
-                }
-                // When a slot fails, the star rule from GemHolyUpStarCondition is added to the
-                // count. The count can reach 3 only on the third pass, so only that pass can turn
-                // the flag back on.
-                MasterStoneData stoneData1 = ModelLayer.Instance.playerModel.m_MasterModel.GetStoneData(halidomId, i);
-                MasterHalidomInfo halidomInfo = ModelLayer.Instance.playerModel.m_MasterModel.GetHalidomInfo(halidomId);
-                if (halidomInfo != null)
-                {
-                    if (stoneData1 != null)
-                    {
-                        if (halidomInfo.star < stoneData1.m_Template.nLevel)
-                        {
-                            nLevelUpNum++;
-                        }
-                    }
-
-                    if (nLevelUpNum >= 3)
-                    {
-                        isCanUpStar = true;
-                    }
+                    return true;
                 }
             }
 
-            // Reaching this line means no slot passed its material test, so the flag holds the
-            // result of the star rule from the last pass.
-            return isCanUpStar;
+            // Reaching this line means no slot passed its material test, so the star rule decides.
+            return GemHolyUpStarCondition.AreAllStonesAboveStar(halidomId);
         }
     }
 }
